Disposing the main form releases only the designer's component container. The tool windows it opens (catenary overview, magnifier, notebook, timetable viewer and the rest), the speedometers it tracks per consist, and the coworker sound player are not released. Any of these that are still alive when the main form goes away stay open, keep running and keep their resources for as long as the process lives. When the main form is disposed, everything it opened and still holds should be released with it. Windows the user has already closed must not cause trouble.

The present Dispose override does two things. On the direct path, where disposing is true, it disposes components if the designer created that container. On both paths it then calls base.Dispose. Nothing else the form holds is touched.

The form keeps a block of references to modeless windows: catenaryOverviewForm, magnifierForm, neighbourDispatchers, genericPanel, tileWatches, freeWatches, cheatWindow, zoomPresetWindow, punchCardWindow, ctaForm, movementOrders, catenarySwitchesForm, futureWorks, notebook, salaryViewer, descriptorOverview, techForm, consistViewer and timeTableViewer. It also keeps a Dictionary<Consist, Speedometer> called activeSpeedometers and a Common.Wrappers.Mp3Player called coworkerSounds.

None of these is a designer component, so components.Dispose does not reach them. The windows are probably shown without the main form as their owner, so base.Dispose does not reach them either. If the main form is disposed while the process carries on, those windows stay on screen and keep pointing at a simulation whose host is gone. The speedometers keep running, and the sound player keeps its audio resources.

The fix belongs in this class's own Dispose, because this form is what created and tracks these objects. I add a small static helper, DisposeOwned, that takes an object. It returns early when the object is a System.Windows.Forms.Control that is already disposed. Otherwise it disposes the object if it implements IDisposable, and null falls through both casts and does nothing.

Taking object rather than IDisposable keeps the helper from depending on what the window types or the Mp3Player wrapper declare. The IsDisposed check covers the case the window block's comment already names: a modeless form the user closed is disposed at that point, so the field holds a dead form. I qualify Control with its namespace, because several RenviRen namespaces are imported and one of them could supply a type by that name.

A second helper, DisposeOwnedResources, handles the windows, the speedometers and the sound player. The windows go into a local object array and each one is passed to DisposeOwned. I considered writing one dispose-then-null pair per field. That would double the lines and change a state the rest of the code already has to handle. A field that points at a disposed window is exactly what a user close leaves behind, so code that already allows for closed windows keeps working if the fields keep their references.

For the speedometers, the values are first copied into a List<Speedometer>, the dictionary is cleared, and then each copied speedometer is disposed. I copy first because a speedometer probably removes itself from activeSpeedometers from a close or dispose handler, and changing a Dictionary while enumerating it throws InvalidOperationException. Clearing before disposing also means nothing can look up a speedometer that is halfway through being disposed.

The sound player is passed to DisposeOwned and then set to null. For the player, null is the natural "nothing here" state. Setting it also means a second Dispose call does not dispose it again. It only stops and frees audio if the wrapper implements IDisposable. As a wrapper around an audio device it very probably does, but that still has to be checked.

The Dispose body changes shape. Today the disposing test and the components null test share one condition. I split them: inside if (disposing) it first calls DisposeOwnedResources and then disposes components if it is not null. The windows go first because they may hold references to designer components such as timers or status labels. Disposing them while those are still alive avoids late callbacks hitting disposed objects.

The finalizer path, where disposing is false, still touches no managed object and still goes straight to base.Dispose. That matters because the form also has a finalizer defined in another part of the partial class. The comment on the disposing test now says that the owned windows, speedometers, sound player and components are all released only on the direct path. The comment about the null check moves with the components test.

I leave the network and multiplayer objects alone: chatWindow, mpStatusForm, networkConsoleForm, networkManagerServer, serverCentral and portcheck. Network callbacks may still marshal into the chat or status windows until the networking side is torn down in its own order. Disposing them here could turn a clean shutdown into ObjectDisposedException on those callbacks. startForm and settings also stay untouched, because Start works back through its parent reference and I do not want to cut that link from this side.

Three comments become false or incomplete, so they change too. The window-block comment gains a sentence saying that any of these windows still open is disposed with the form, and that its field then refers to a disposed window. The activeSpeedometers comment says that disposal disposes every speedometer still in the dictionary and empties it. The coworkerSounds summary says the player is released and reset to null on disposal.

Take an example where the user has the notebook and one speedometer open and the main form is disposed. Today notebook and the speedometer survive, activeSpeedometers still holds one entry, and coworkerSounds is unchanged. With the new lines, notebook.IsDisposed is true, the speedometer is disposed, the dictionary's Count is 0 and coworkerSounds is null. In a second case the user closed the notebook earlier and catenaryOverviewForm was never opened. The notebook is skipped by the IsDisposed check and the null catenaryOverviewForm falls through. Neither throws, today or afterwards.

Calling Dispose twice also stays safe: the windows are skipped as already disposed, the speedometer list is empty and the player is null. A test should pin down four things. First, disposing the form disposes a speedometer that is in the dictionary and leaves the dictionary empty. Second, a speedometer that removes itself from activeSpeedometers while being disposed does not cause an enumeration exception. Third, a window closed earlier does not cause an exception when the form is disposed. Fourth, disposing the form twice in a row is harmless.

@@ -355,7 +355,9 @@
 		/// <summary>
 		/// Each window reference from here to the timetable viewer starts null. Code that uses one
 		/// must allow for null, and also for a window the user has already closed, since a form
-		/// that was shown without a dialog is disposed when it is closed.
+		/// that was shown without a dialog is disposed when it is closed. Any of these windows
+		/// that is still open when this form is disposed is disposed with it, and its field then
+		/// refers to a disposed window.
 		/// </summary>
 		private CatenaryOverview catenaryOverviewForm;
 		private MagnifierForm magnifierForm;
@@ -383,7 +385,7 @@
 		readonly bool notrains, verbose, spawnconfirm, nostops, certifiedOptions, freeSpeed;
 
 		/// <summary>
-		/// Coworker sounds.
+		/// Coworker sounds. Released and set back to null when the form is disposed.
 		/// </summary>
 		private Common.Wrappers.Mp3Player coworkerSounds;
 
@@ -424,7 +426,8 @@
 		/// Keyed by Consist object, so lookups use Consist's own Equals and GetHashCode.
 		/// Dictionary.Add throws if the same consist is added twice, while the indexer replaces the
 		/// existing entry. Looking up a missing consist with the indexer throws
-		/// KeyNotFoundException, and TryGetValue does not.
+		/// KeyNotFoundException, and TryGetValue does not. Disposing the form disposes every
+		/// speedometer still in the dictionary and leaves the dictionary empty.
 		/// </summary>
 		Dictionary<Consist, Speedometer> activeSpeedometers = new Dictionary<Consist, Speedometer>();
 
@@ -443,6 +446,61 @@
 		#endregion
 
 		/// <summary>
+		/// Releases one object that the form owns. Null is ignored, as is anything that does not
+		/// implement IDisposable. A control that is already disposed, such as a modeless window
+		/// the user has closed, is skipped.
+		/// </summary>
+		/// <param name="owned">The object to release, or null.</param>
+		private static void DisposeOwned( object owned )
+		{
+			System.Windows.Forms.Control control = owned as System.Windows.Forms.Control;
+			if ( control != null && control.IsDisposed )
+			{
+				return;
+			}
+
+			IDisposable disposable = owned as IDisposable;
+			if ( disposable != null )
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the tool windows, the speedometers and the coworker sound player. None of them
+		/// belongs to the designer container, so Dispose has to release them itself. The window
+		/// fields keep their references, which then point at disposed forms, just as they do after
+		/// the user closes a window.
+		/// </summary>
+		private void DisposeOwnedResources()
+		{
+			object[] windows =
+			{
+				catenaryOverviewForm, magnifierForm, neighbourDispatchers,
+				genericPanel, tileWatches, freeWatches,
+				cheatWindow, zoomPresetWindow, punchCardWindow, ctaForm, movementOrders,
+				catenarySwitchesForm, futureWorks, notebook, salaryViewer, descriptorOverview,
+				techForm, consistViewer, timeTableViewer
+			};
+			foreach ( object window in windows )
+			{
+				DisposeOwned( window );
+			}
+
+			// Copied first, because a speedometer may take itself out of the dictionary while it
+			// is being disposed, and the dictionary must not change while it is enumerated.
+			List<Speedometer> speedometers = new List<Speedometer>( activeSpeedometers.Values );
+			activeSpeedometers.Clear();
+			foreach ( Speedometer speedometer in speedometers )
+			{
+				DisposeOwned( speedometer );
+			}
+
+			DisposeOwned( coworkerSounds );
+			coworkerSounds = null;
+		}
+
+		/// <summary>
 		/// Binds to the Unicode entry point of the Win32 LogonUser function in advapi32.dll. It
 		/// returns true on success and writes a token handle to accessToken. Because SetLastError
 		/// is true, the Windows error code after a failed call can be read with
@@ -460,13 +518,21 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true when Dispose() is called directly, and false when the call comes
-			// from the finalizer. The finalizer path must not touch other managed objects, so
-			// components is released only on the direct path. The null check covers a form whose
-			// designer never created the container.
-			if ( disposing && ( components != null ) )
+			// from the finalizer. The finalizer path must not touch other managed objects, so the
+			// owned windows, speedometers, sound player and components are released only on the
+			// direct path.
+			if ( disposing )
 			{
+				// The tool windows go first, while the components they may still refer to are
+				// alive.
+				DisposeOwnedResources();
+
+				// The null check covers a form whose designer never created the container.
 				// Disposing the container also disposes each component added to it.
-				components.Dispose();
+				if ( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			// This runs on both paths, after the form's own components are released, so the base
 			// Form can free its window handle and child controls. Leaving it out would leave those
